The Page contract can only change one page per call. An HTTP caller that wants to remove several pages, associate one set with them, lock or unlock them, or give them the same tab colour has to send a separate POST for each page. We want each of those four changes to be possible for a whole group of pages in a single request. Pages should be handled in the order given, stopping at the first failure. Existing operations, their JSON and current implementers of the contract must keep working as they are.

The contract describes page changes strictly one page at a time. AssociateSetToPage, RemovePage, SetPageLockedToCurrentAssociation and SetPageTabColor each take a single pageId, and each is a POST with a WrappedRequest JSON body. The header comment states the rule outright: every operation takes a page ObjectId. For someone driving the API over plain HTTP, that makes the number of requests equal to the number of pages, even when the other argument is identical every time.

These four are the changes where a group makes sense, because whatever travels beside the page id can be shared: one set, one lock flag, one colour, or nothing at all for removal. Renaming is different, since each page normally wants its own title, and activation is about a single page. I leave those alone, so the plural forms are AssociateSetToPages, RemovePages, SetPagesLockedToCurrentAssociation and SetPagesTabColor, each placed right after the operation it extends.

The main constraint is who implements this interface. PageServiceClient implements IPageService, and the server's AutomationServiceBase lists it as well. Four new abstract members would stop both from compiling until they were filled in. So each new operation gets a default body that loops over pageIds and calls the single-page operation. An implementer that does nothing inherits working behaviour, and one that can do better is free to provide its own version. This relies on default interface members, so the project's language version and target runtime have to support them; a contract built on CoreWCF's web support probably does, but that is worth confirming in the build.

I considered extension methods in a static class instead. They would be just as safe for implementers, but they would not be operations, so an HTTP caller would gain nothing, and that caller is the reason for the work. Changing the existing operations to accept an array is out as well: the wrapped body member is called pageId today, and altering its name or shape would break every request already being sent. Distinct names also matter because the operation name identifies the call on the wire, so overloads of RemovePage would collide.

Take pages A, B and C to be removed. Under the present contract the caller sends three POSTs to RemovePage, each with one pageId in the body. With the new operation it sends one POST to RemovePages with a pageIds member holding the three ids, each in the shape that ObjectId already has, and the default body calls RemovePage for A, then B, then C. Likewise, giving A and B one colour takes two SetPageTabColor requests today and becomes one SetPagesTabColor request carrying pageIds and color.

Failure needs a clear rule. If B cannot be removed, the exception from RemovePage(B) leaves the loop, so A is gone, B has failed and C is never attempted. There is no rollback, and I do not want to suggest one, because the contract has no operation that restores a removed page. Each plural form declares PageServiceFault just as its single form does, so a fault of that type raised inside the loop is still a declared one. The fault may not say how far the loop got, so a caller that cares should read the pages again.

A few inputs deserve thought. An empty array runs the loop zero times and succeeds without touching anything, which is the natural meaning. A repeated id is passed through twice: harmless for a colour or a lock flag, but for removal the second call probably faults because the page is already gone. I do not filter duplicates, since that would hide a caller's mistake. A body that omits pageIds most likely arrives as a null array and fails at the loop, before any page changes.

The managed client deserves a remark. Because it inherits the default bodies, calling a plural form through the interface on PageServiceClient runs the loop on the client and still sends one request per page. The outcome is correct, just not cheaper, until the client forwards the operation itself, which is a separate step. The header comment does have to change now, because its claim about a single ObjectId would become false, and it is the right place to record the ordering and the stop-at-first-failure rule once for all four.

Tests can use a small fake implementer that supplies only the single-page operations and records its calls. They should pin that three ids produce three calls in array order with the shared argument passed unchanged, that an empty array produces none, and that a failure on the second id leaves the third uncalled and lets the same exception out. One hosted test should post a wrapped body to RemovePages, to confirm that the service dispatches an operation whose body lives on the interface.

@@ -1,6 +1,9 @@
 /*
- * Declares the Page automation contract over HTTP with JSON, where every operation takes a page
- * ObjectId. Reads are GET calls with query-string arguments, and changes are POST calls whose
+ * Declares the Page automation contract over HTTP with JSON. An operation takes one page ObjectId
+ * or, in its plural form, an array of them. The plural forms have default bodies that call the
+ * single-page operation for each id in array order and stop at the first failure, so the pages
+ * handled before it stay changed.
+ * Reads are GET calls with query-string arguments, and changes are POST calls whose
  * arguments travel in a wrapped JSON body. PageServiceFault is the shared declared fault, and
  * InvalidArgumentFault is added for renaming.
  */
@@ -24,6 +27,17 @@
         [FaultContract(typeof(PageServiceFault))]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void AssociateSetToPage(ObjectId pageId, ObjectId setId);
+
+        [OperationContract]
+        [FaultContract(typeof(PageServiceFault))]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        void AssociateSetToPages(ObjectId[] pageIds, ObjectId setId)
+        {
+            foreach (ObjectId pageId in pageIds)
+            {
+                AssociateSetToPage(pageId, setId);
+            }
+        }
 
         /// <summary>
         /// A POST whose body style is Wrapped rather than WrappedRequest, so its Page result is
@@ -55,6 +69,17 @@
 
         [OperationContract]
         [FaultContract(typeof(PageServiceFault))]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        void RemovePages(ObjectId[] pageIds)
+        {
+            foreach (ObjectId pageId in pageIds)
+            {
+                RemovePage(pageId);
+            }
+        }
+
+        [OperationContract]
+        [FaultContract(typeof(PageServiceFault))]
         [FaultContract(typeof(InvalidArgumentFault))]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void RenamePage(ObjectId pageId, string title);
@@ -64,6 +89,17 @@
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void SetPageLockedToCurrentAssociation(ObjectId pageId, bool isLockedToCurrentAssociation);
 
+        [OperationContract]
+        [FaultContract(typeof(PageServiceFault))]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        void SetPagesLockedToCurrentAssociation(ObjectId[] pageIds, bool isLockedToCurrentAssociation)
+        {
+            foreach (ObjectId pageId in pageIds)
+            {
+                SetPageLockedToCurrentAssociation(pageId, isLockedToCurrentAssociation);
+            }
+        }
+
         /// <summary>
         /// color is sent as a member of the wrapped JSON body next to pageId, so its JSON shape
         /// follows the Color type's data contract.
@@ -72,5 +108,16 @@
         [FaultContract(typeof(PageServiceFault))]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void SetPageTabColor(ObjectId pageId, Color color);
+
+        [OperationContract]
+        [FaultContract(typeof(PageServiceFault))]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        void SetPagesTabColor(ObjectId[] pageIds, Color color)
+        {
+            foreach (ObjectId pageId in pageIds)
+            {
+                SetPageTabColor(pageId, color);
+            }
+        }
     }
 }
